The Flash player does not keep its height in step with the on-screen keyboard. If the keyboard is shown or hidden with the device's own input button rather than the File menu, the player is not resized. Hiding the keyboard from the menu can then leave the movie taller than the window. The flashstudio.size command stretches the player to the full new height even while the keyboard is up, so the bottom of the movie sits under it. The player should always fill the window, minus the keyboard's height while the keyboard is shown, however the keyboard or the window size changes.

Today the player's height is managed by adding and subtracting deltas in four places. On load, `flashPlayer` gets the form's width and height, and if `enablekeyboard` is set, the input panel is enabled and its height is subtracted. The "Show Keyboard" menu item subtracts `inputPanel1.Bounds.Height` again when it enables the panel. "Hide Keyboard" adds it back when it disables the panel. The `flashstudio.size` command sets the player to the form's new width and height outright. None of these looks at what the others did, and none reacts when the panel changes state for any other reason.

That produces real mismatches. The input panel on Windows Mobile can be toggled by the system's own keyboard button, independent of this form's menu. If the user raises the keyboard that way, `inputPanel1.Enabled` becomes true while the player is still full height. If they then choose "Hide Keyboard", the guard `if (this.inputPanel1.Enabled)` passes and the panel height is added to a player that was never shrunk. The result is a player taller than the window. The reverse case is similar: a keyboard dropped by the system button leaves the player short until something else resizes it.

The size command has the same flaw from another angle. Take a panel 80 pixels tall, the keyboard shown, and a movie calling `flashstudio.size` with "300" and "200". Today the player becomes 300 by 200, and its bottom 80 pixels sit under the keyboard. If the user then hides the keyboard from the menu, the player grows to 280 pixels inside a 200-pixel window. With the new code, the same sequence gives a 120-pixel player while the keyboard is up and a 200-pixel player after it is hidden.

The cause is that the height is treated as something to nudge, not something to derive. The correct height is always fully determined by two facts: the form's current size, and whether the input panel is enabled right now. I want one private routine that computes the player size from those two facts. Every place that currently fiddles with `flashPlayer.Height` will call it instead. The routine sets the width to `this.Width` and the height to `this.Height`, minus `inputPanel1.Bounds.Height` when `inputPanel1.Enabled` is true. That matches the arithmetic the existing code already uses, so a form that never touches the keyboard gets exactly the dimensions it gets today.

To catch toggles that do not go through the menu, I subscribe to the input panel's `EnabledChanged` event and refit the player in the handler. The designer code already wires events such as `ComEvent` and `Closing` the same way, so the hookup goes into `InitializeComponent` next to the other component setup, in the same commented block style. With that in place, the menu handlers only need to flip `Enabled`. Their own height arithmetic goes away, because flipping the state fires the event and the event refits the player. I keep their existing guards, so choosing "Show Keyboard" when it is already shown still does nothing.

I considered keeping the delta approach and adding the event on top. That would double-count every time the menu toggles the panel, since both the menu handler and the event would adjust the height. Recomputing from state is idempotent, so calling the fitting routine twice in a row is harmless. That matters on load: setting `Enabled` to true fires the event, and load then calls the routine explicitly as well. The explicit call is still needed for the case where the panel's state does not change, for example when the keyboard was already up before the player opened, so no event fires.

That last case is also a small behaviour change worth stating. If the keyboard is already shown when the player loads and `enablekeyboard` is "0", the old code leaves the player at full height, under the keyboard. The new code shrinks it to fit. That is the outcome the task asks for. When the keyboard is not up at load time, nothing differs from today.

Load keeps its contract otherwise. If `enablekeyboard` is true the panel is enabled, the player is fitted, and the Flash properties are set exactly as before. The comment there, saying the player fits to the window, stays true. The `flashstudio.size` branch still sets `this.Width` and `this.Height` from the parsed values first and then fits the player, so its comment about changing both window and player remains accurate. Parsing errors still fall into the same catch with the same message, because fitting happens only after both `int.Parse` calls succeed.

Closing needs attention too. `frmFlashAnyplacePlayer_Closing` disposes `flashPlayer` and then shows the parent form. Once the handler is subscribed, a keyboard toggle between that point and the form going away would probably try to size a disposed control. So before disposing the player, the closing handler unsubscribes from `EnabledChanged`. The input panel component itself is left alone, as it is today.

There is a subtle ordering point in the menu handlers. Previously "Hide Keyboard" grew the player before disabling the panel. Now the panel is disabled first and the event sizes the player afterwards, reading `Enabled` as false. That is exactly the state the fitting routine needs to see. For "Show Keyboard" the handler enables the panel and the event reads `Enabled` as true and subtracts the panel height. If the platform ever failed to raise the event for a menu-driven change, the player would simply keep its previous size until the next fit. I judge that unlikely, since the event exists precisely to report changes to `Enabled`.

The constructor signature, the menu texts, the FSCommand names and their argument handling all stay the same, so existing callers keep compiling and behaving. Constructing the player with keyboard "1" or "0" still gives the same starting layout when no keyboard is up beforehand.

A test should pin down the invariant rather than any single path. After showing a player built with keyboard "1", the player's height should equal the form height minus the panel height. After the panel's `Enabled` is set to false directly, not through the menu, it should equal the form height. The test should also send `flashstudio.size` with "300" and "200" while the panel is enabled and check a width of 300 and a height of 200 minus the panel height, then disable the panel and check 200. Finally, it should toggle "Hide Keyboard" twice in a row and confirm the height does not grow past the form.

@@ -104,6 +104,10 @@
 			// saveFileDialog1
 			// 
 			this.saveFileDialog1.FileName = "doc1";
+			// 
+			// inputPanel1
+			// 
+			this.inputPanel1.EnabledChanged += new System.EventHandler(this.inputPanel1_EnabledChanged);
 			// 
 			// mainMenu1
 			// 
@@ -142,14 +146,12 @@
 			//here we load the flashplayer with the right settings
 			//the player will fit to the window, don't change this window.
             
-			flashPlayer.Width=this.Width;
-            flashPlayer.Height = this.Height;
-
 			if (enablekeyboard==true)
 			{
 				inputPanel1.Enabled = true;
-				flashPlayer.Height= flashPlayer.Height-this.inputPanel1.Bounds.Height;
-			}
+			}
+			//the keyboard may already be up before we start, so always fit the player here
+			fitPlayer();
 			try
 			{
 				flashPlayer.Invoke("quality", Odyssey.CFCOM.InvokeFlags.DISPATCH_PROPERTYPUT | Odyssey.CFCOM.InvokeFlags.DISPATCH_PROPERTYPUTREF, quality);
@@ -178,6 +180,8 @@
 		private void frmFlashAnyplacePlayer_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			//cleaning and display of main form (this is necessary before the application found out that closing is needed, something like this....)
+			//the keyboard must not resize the player once it is gone
+			this.inputPanel1.EnabledChanged -= new System.EventHandler(this.inputPanel1_EnabledChanged);
 			flashPlayer.Dispose();
 			parentForm.Show();
 
@@ -317,8 +321,7 @@
 						val2 = parseInarg(args,1);
 						this.Width = int.Parse(val1);
 						this.Height = int.Parse(val2);
-						this.flashPlayer.Width=this.Width;
-						this.flashPlayer.Height = this.Height;
+						fitPlayer();
 
 					}
 					#endregion
@@ -402,8 +405,8 @@
 		{
 			if (!this.inputPanel1.Enabled)
 			{
+				//the player is shrunk by inputPanel1_EnabledChanged
 				this.inputPanel1.Enabled=true;
-				this.flashPlayer.Height = flashPlayer.Height-this.inputPanel1.Bounds.Height;
 			}
 		}
 
@@ -411,9 +414,27 @@
 		{
 			if (this.inputPanel1.Enabled)
 			{
-				this.flashPlayer.Height= flashPlayer.Height+this.inputPanel1.Bounds.Height;
+				//the player is grown back by inputPanel1_EnabledChanged
 				this.inputPanel1.Enabled=false;
 			}
+		}
+
+		private void fitPlayer()
+		{
+			//the player always fills the window, less the room taken by the keyboard while it is shown
+			int height = this.Height;
+			if (this.inputPanel1.Enabled)
+			{
+				height = height - this.inputPanel1.Bounds.Height;
+			}
+			this.flashPlayer.Width = this.Width;
+			this.flashPlayer.Height = height;
+		}
+
+		private void inputPanel1_EnabledChanged(object sender, System.EventArgs e)
+		{
+			//the keyboard can also be shown or hidden with the system button, keep the player in step with it
+			fitPlayer();
 		}
 
 		private void frmFlashAnyplacePlayer_Closed(object sender, System.EventArgs e)
